Interval on TimeoutFlag accepts any number, including ones no timer can run with, such as -500. The mistake only surfaces later, when the flag is started, far from the line that caused it. An unusable interval should be refused as soon as it is assigned or passed to the constructor, with an error stating the value and the allowed range. Usable values, including -1, must keep working.

The Interval setter stores whatever it is given, with no look at the value. The comment beside it says a new interval only applies when Started next becomes true, so a bad number sits quietly in mlngInterval until then. The constructor that takes an interval also stores first and then hands the number to SetupTimer. In both cases the first thing to object is the framework's Timer, whose error speaks of its own arguments such as dueTime, a word that nobody using this class has written.

The late failure is the worse half. Started probably updates its own state before it touches the timer, so an exception at that point would leave a flag that claims to be running, is not reached and has nothing armed to ever reach it. I still have to check that ordering, but refusing the number at assignment removes this cause whichever way it turns out. Catching the Timer's exception at start and rewording it would improve the text, yet the report would still come from the wrong line, so I prefer to check where the value enters.

The check has to match what Timer really takes and be no stricter. Its Int64 overloads accept -1, meaning never, and anything from 0 to 4294967294. Demanding a positive interval is tempting, but -1 is a legitimate way to ask for a flag that does not time out, and 0 is a legitimate immediate timeout; both work today and stay allowed. Since the constructor and the setter need the same rule, one private static helper holds it and takes the parameter name, so the error says alngInterval in one case and value in the other. The exception is ArgumentOutOfRangeException, the type Timer itself throws for these numbers, so a handler around the constructor keeps working.

Take Interval = -500 on a flag that holds 1000. At present the assignment succeeds, the getter returns -500, and trouble waits for the next start. With the check, the assignment throws, the message gives the allowed range, the exception carries -500 as the actual value, and the getter still returns 1000 because the check runs before the store. For new TimeoutFlag(100), which the existing tests use, the check passes and the constructor goes on to SetupTimer, mbolStarted and mbolReached exactly as it does now.

One difference is visible to callers: code that assigns an unusable interval and never starts the flag gets an exception where it got none. That is the intent, and I document it on both members. Tests should pin down that -2 and 4294967295 are refused by both the constructor and the setter, that -1, 0 and 4294967294 are accepted by the setter, and that a refused assignment leaves the previous interval in place.

@@ -28,8 +28,11 @@
 		/// <summary>
 		/// Creates a started timeoutFlag with the given timer interval
 		/// </summary>
+		/// <param name="alngInterval">The interval in milliseconds, or -1 to never time out</param>
+		/// <exception cref="ArgumentOutOfRangeException">The timer cannot run with the interval</exception>
 		public TimeoutFlag(System.Int64 alngInterval)
 		{
+			CheckInterval(alngInterval, "alngInterval");
 			mlngInterval = alngInterval;
 			SetupTimer(alngInterval);
 			mbolStarted = true;
@@ -39,11 +42,36 @@
 		/// <summary>
 		/// Get/Sets the interval, in milliseconds, until a timeout occurs
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The timer cannot run with the interval</exception>
 		public System.Int64 Interval
 		{
 			get{return mlngInterval;}
-			// A new interval only applies when Started next becomes true.
-			set{mlngInterval = value;}
+			// A new interval only applies when Started next becomes true, so a bad one is refused
+			// here rather than at that later point.
+			set
+			{
+				CheckInterval(value, "value");
+				mlngInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// The longest interval, in milliseconds, that System.Threading.Timer accepts
+		/// </summary>
+		private const System.Int64 MAX_INTERVAL = 4294967294;
+
+		/// <summary>
+		/// Throws if the timer cannot run with the given interval
+		/// </summary>
+		/// <param name="alngInterval">The interval to check</param>
+		/// <param name="astrParamName">The parameter name to report in the exception</param>
+		private static void CheckInterval(System.Int64 alngInterval, string astrParamName)
+		{
+			// -1 is valid: it leaves the timer disabled, so the timeout never occurs.
+			if (alngInterval < -1 || alngInterval > MAX_INTERVAL)
+				throw new ArgumentOutOfRangeException(astrParamName, alngInterval,
+					"The interval must be between 0 and " + MAX_INTERVAL +
+					" milliseconds, or -1 to never time out.");
 		}
 
 		/// <summary>
